The priority tests check only a handful of sample points and leave the edges of the rules unpinned. Nothing tests that both ends of an "a-b" span are included or that the numbers just past them are not. Nothing tests that an open "n-" span really has no upper end. The lookup test never checks a number that only one entry covers. The designer test reads two properties and does not show that the rebuilt collection behaves like the original. It also skips the empty collection. The tests should cover these boundaries so a regression in range parsing or serialization is caught.

The range test is a single Fact. It checks 1, 5 and 12 as inside "0-2,5,10-" and 3 and 7 as outside. Its comment promises more than that: "a-b" spans include both ends, and "n-" spans have no upper end. None of the sampled numbers sits on an end. An IsInRange that used a strict greater-than on the lower bound would pass every current assertion. For example, "0-2" tested at 1 is true whether the comparison is inclusive or exclusive. Tested at 2 it is true only if the upper end is inclusive, and at 0 only if the lower end is. The open end is only probed at 12, so a parser that quietly capped "10-" at some modest number would also go unnoticed.

I want a table-driven Theory over the same range string. It will cover 0 and 2 (both ends of the first span), 3 and 4 (just past it), 5 and its neighbours 4 and 6, 9 and 10 (either side of the open start), and int.MaxValue for the open end. Each row checks both the static Priority.IsInRange(priority, range) and the instance form on a Priority whose Range is that same string. The existing Fact already checks the instance form once, with "3-4" at 4. Checking both forms for every row ties them together, so if one of them drifts from the other the failure names the exact number.

I keep the existing Fact unchanged. It holds the null, empty and unparseable cases, which are a separate concern from boundaries. Folding them into the Theory would only blur the row meanings. The new Theory goes between that Fact and the lookup test, so the range tests stay together.

In FirstCoveringPriorityGivesColoursAndLabel, the only covered number checked is 2, which both entries cover. That shows the first entry wins. It does not show that the lookup finds a match when only one entry covers the number. So I add priority 1, which only "1-2" covers. It must give Yellow, Black and "Warning", the same values the test already expects for 2. On the uncovered side only 7 is checked, which is far from any entry. I add 0 and 3, the numbers just below and just above the covered span. Each must return false with Color.Empty for both colours and the number itself as the label, just as the existing comment says for 7. I write the expected label with ToString(CultureInfo.InvariantCulture), which gives "0" and "3". That matches the literal "7" style, and CultureInfo is already imported.

The lookup test also never exercises an open-ended entry through the collection. I add a one-entry collection with Range "5-", Text "Low" and BackColor Gray. int.MaxValue must be covered, with back colour Gray and label "Low". Priority 4 must not be covered. I do not assert a text colour for that entry, because it never sets TextColor. The expected value would rest on the default of a property whose code I am not looking at.

The designer test currently proves the rebuilt collection has two items, that item 0's Text is "High" and that item 1's Range is "2-". Its comment claims the descriptor builds an equal collection. Half the properties that were set go unchecked: item 0's Range "1" and item 1's Text "Low". I add those two assertions. Going further, equality is best expressed as behaviour. For each priority from 0 to 4, the rebuilt collection must return the same flag, colours and label from GetPriorityInfo as the original. With entries "1" and "2-", that span covers the uncovered 0, the single-number entry at 1, and the open entry at 2 and above. If serialization dropped or reordered an entry, at least one of those numbers would answer differently.

I compare each lookup pair as object arrays, as the existing test does with its colour and label triples. That keeps the style consistent and makes a failing message show all four values at once. I also assert that the rebuilt collection is not the same instance. Invoking an InstanceDescriptor should construct a new object. If the converter ever handed back the original, the equality checks above would pass trivially.

The empty collection is a case the designer meets every time a control starts with no priorities. The lookup test already establishes that an empty collection labels everything "All" and returns true. I run an empty PriorityCollection through the same ConvertTo and Invoke path. The rebuilt collection must have Count 0, and looking up 9 must still return true with the label "All". This pins down that an empty collection serializes to something that rebuilds as empty, rather than to a descriptor that fails or to a collection with a default entry.

Finally, the header comment describes what the file tests. It mentions ranges and the designer form but not the boundary focus. I extend it to say that span ends, open ends and the round trip of both filled and empty collections are covered, so the comment stays true. No new imports are needed: Theory and InlineData come from Xunit, and Color, CultureInfo and InstanceDescriptor are already in scope. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests for Message text, priority ranges, how a priority collection picks the colours and label
- * for a priority number, and the designer form of that collection.
+ * Tests for Message text, priority ranges (including the ends of every span and open ends), how a
+ * priority collection picks the colours and label for a priority number, and the designer form of
+ * that collection, which must rebuild both filled and empty collections faithfully.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,24 @@
 			Assert.True(new Priority { Range = "3-4" }.IsInRange(4));
 		}
 
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(2, true)]
+		[InlineData(3, false)]
+		[InlineData(4, false)]
+		[InlineData(5, true)]
+		[InlineData(6, false)]
+		[InlineData(9, false)]
+		[InlineData(10, true)]
+		[InlineData(int.MaxValue, true)]
+		public void PriorityRangeIncludesBothEndsOfEverySpan(int priority, bool expected)
+		{
+			// Both ends of "a-b" are inside, the numbers just beyond them are not, and "n-" has
+			// no upper end at all. The static and instance forms agree on every number.
+			Assert.Equal(expected, Priority.IsInRange(priority, "0-2,5,10-"));
+			Assert.Equal(expected, new Priority { Range = "0-2,5,10-" }.IsInRange(priority));
+		}
+
 		[Fact]
 		public void FirstCoveringPriorityGivesColoursAndLabel()
 		{
@@ -59,14 +78,33 @@
 			Assert.True(priorities.GetPriorityInfo(2, out back, out text, out label));
 			Assert.Equal(new object[] { Color.Yellow, Color.Black, "Warning" }, new object[] { back, text, label });
 
+			// Priority 1 is covered only by Warning.
+			Assert.True(priorities.GetPriorityInfo(1, out back, out text, out label));
+			Assert.Equal(new object[] { Color.Yellow, Color.Black, "Warning" }, new object[] { back, text, label });
+
 			// When no entry covers the number, the result is false, both colours are Color.Empty,
 			// and the label is the number itself.
 			Assert.False(priorities.GetPriorityInfo(7, out back, out text, out label));
 			Assert.Equal(new object[] { Color.Empty, Color.Empty, "7" }, new object[] { back, text, label });
 
+			// The numbers just outside the covered span, 0 and 3, are not covered either.
+			foreach (int uncovered in new[] { 0, 3 })
+			{
+				Assert.False(priorities.GetPriorityInfo(uncovered, out back, out text, out label));
+				Assert.Equal(new object[] { Color.Empty, Color.Empty, uncovered.ToString(CultureInfo.InvariantCulture) },
+					new object[] { back, text, label });
+			}
+
 			// An empty collection covers every number and labels it "All".
 			Assert.True(new PriorityCollection().GetPriorityInfo(9, out back, out text, out label));
 			Assert.Equal("All", label);
+
+			// An open-ended entry covers every number from its start upwards and nothing below it.
+			PriorityCollection open = new PriorityCollection(new[] {
+				new Priority { Range = "5-", Text = "Low", BackColor = Color.Gray } });
+			Assert.True(open.GetPriorityInfo(int.MaxValue, out back, out text, out label));
+			Assert.Equal(new object[] { Color.Gray, "Low" }, new object[] { back, label });
+			Assert.False(open.GetPriorityInfo(4, out back, out text, out label));
 		}
 
 		[Fact]
@@ -84,6 +122,32 @@
 			Assert.Equal(2, rebuilt.Count);
 			Assert.Equal("High", rebuilt[0].Text);
 			Assert.Equal("2-", rebuilt[1].Range);
+			Assert.Equal("1", rebuilt[0].Range);
+			Assert.Equal("Low", rebuilt[1].Text);
+
+			// The rebuilt collection is a separate instance that answers every lookup the same way.
+			Assert.NotSame(priorities, rebuilt);
+			for (int priority = 0; priority <= 4; priority++)
+			{
+				Color expectedBack, expectedText, actualBack, actualText;
+				string expectedLabel, actualLabel;
+				bool expected = priorities.GetPriorityInfo(priority, out expectedBack, out expectedText, out expectedLabel);
+				bool actual = rebuilt.GetPriorityInfo(priority, out actualBack, out actualText, out actualLabel);
+				Assert.Equal(new object[] { expected, expectedBack, expectedText, expectedLabel },
+					new object[] { actual, actualBack, actualText, actualLabel });
+			}
+
+			// An empty collection survives the same round trip and still labels every number "All".
+			PriorityCollection empty = new PriorityCollection();
+			InstanceDescriptor emptyDescriptor = (InstanceDescriptor)TypeDescriptor.GetConverter(empty)
+				.ConvertTo(empty, typeof(InstanceDescriptor));
+			PriorityCollection rebuiltEmpty = (PriorityCollection)emptyDescriptor.Invoke();
+			Color back, text;
+			string label;
+
+			Assert.Equal(0, rebuiltEmpty.Count);
+			Assert.True(rebuiltEmpty.GetPriorityInfo(9, out back, out text, out label));
+			Assert.Equal("All", label);
 		}
 	}
 }
